The local test server can only answer a path the same way every time: /fail always gives 500 and /bad always gives "bad". Because of that, the tests only show retries running out and ending in failure. Nothing checks that a retry after an error can still succeed, that a single-attempt service gives up after one error, or that the manager reports a failed service through its failure callback and then goes on with the next one in its queue. I want the server to be able to fail once and then answer well, with cases that cover these paths.

The server in these tests picks its answer from the path alone. In Answer, the status is 500 when the path is "/fail" and 200 otherwise. The body is "bad" for "/bad" and "ok" for everything else. A service can therefore meet a path that always fails or a path that always succeeds, but never a path that fails and then recovers. That is why the retry test is named TimeoutsErrorsAndInvalidAnswersAreRetriedThenFail. Every retry it exercises ends in failure. What a retry is for, getting a good answer after a bad one, is never checked.

The manager test has a similar gap. ManagerRunsQueuedServicesOneAtATime passes a failure callback that appends name + " failed", but every service in it succeeds, so that callback never runs. Nothing shows that a failing service ends up in the failure callback, or that the queue keeps moving once the failing service has finished.

The smallest way in is a new path, /flaky, that answers 500 on its first request and the usual 200 "ok" after that. I keep the count per raw URL in a ConcurrentDictionary rather than in one counter for the whole server. A single counter would let only one /flaky service in a test see the failure. With a key per raw URL, "/flaky?once" and "/flaky?twice" each fail their own first request, so one test can set a failing service beside a recovering one without starting two servers. The dictionary is needed because every request is answered on its own task. AddOrUpdate(c.Request.RawUrl, 1, (u, n) => n + 1) increments safely, and only the caller that gets back 1 turns the answer into a 500.

Keying on the raw URL only works if a retry sends the same URL as the first attempt. In the flaky cases no service sets UseCacheBusting, so nothing appends "cb=". A retry of "/flaky?twice" therefore comes back as "/flaky?twice", and the second request gets 200 "ok". With cache busting switched on, each attempt would carry a fresh number, get its own key, and fail every time. I note that in the comment so nobody combines the two by accident.

I considered another approach: a settable field on Server saying how many requests to fail before answering well. That moves the behaviour out of the URL and into state the test has to set up, and one server would then serve only one such scenario. The existing design already encodes behaviour in the path (/slow, /fail, /bad), so a path stays consistent with it.

Here is the new server on a concrete example. The first request for "GET /flaky?twice" records "GET /flaky?twice||", gets back 1 from AddOrUpdate, and is answered 500. The second records the same line, gets back 2, and is answered 200 "ok". TestService then reads "ok" from m_Request.text and ValidateResponseData accepts it. Under the current lines the first request would get 200 at once, since only "/fail" maps to 500. The rule for the other paths does not change: "/fail" still gives 500, "/bad" still gives "bad", "/slow" still waits, and firstFlaky can only be true when the path is "/flaky".

The first new test, which I place after the timeout test, runs two services side by side. "once" has MaxAttempts = 1, so the 500 on its only attempt must fail it. Following the format the timeout test already pins, "500 " at the start and " Attempt 3/3" at the end for three attempts, its ErrorReason should start with "500 " and end with " Attempt 1/1". "twice" has MaxAttempts = 2, so it should succeed, and its Response should read "ok". Together they must have made exactly three requests to /flaky. Both requests of "twice" are enqueued before the server writes its answers, so the count is already complete by the time both outcomes are known. I assert it directly instead of polling, which differs from the /slow case where a late request needed Until.

The second new test covers the manager. It queues "fail", pointing at /fail with MaxAttempts = 2, then "next", pointing at "ok?next". Neither is urgent, so they should run one after the other. The expected order is "fail failed" followed by "next". That shows the failure callback is used and the queue does not stall behind a failed service. I set MaxAttempts on the failing service explicitly instead of relying on the default of three. That keeps the count at two and the assertion short. Server.Requests is a ConcurrentQueue, which enumerates in enqueue order. If the manager really waits, both /fail attempts come before the "next" request, so the last recorded line must contain "next". The test checks that, along with Count("/fail") == 2. If the manager sent "next" while "fail" was still retrying, a /fail line could come last and the check would catch it.

One edge case is that the failure callback might fire before the second /fail request is recorded. That cannot happen: a request is enqueued on the server before it is answered, and /fail answers at once, so this service can only fail after its last answer arrives. Another edge case is the dictionary growing over a test. It holds one entry per distinct /flaky URL and dies with the server, so that does not matter.

I also update the comments, so that none of them goes stale. The summary at the top mentions recovering retries and the manager's handling of failures. The comment above Server lists /flaky next to /fail, /slow and /bad. No existing assertion is loosened. The old tests never touch /flaky, so their requests are answered exactly as before.

@@ -4,8 +4,9 @@
  * method and raw URL, then the X-Test header and the body, separated by "|". Requests to /slow
  * wait for Release before they are answered. Call wires OnSuccess and OnFailure into a result that
  * tests poll through FrameworkRig.Until. The tests cover query encoding, POST bodies and headers,
- * cache busting, timeouts, error statuses, rejected answers, retries, forced outcomes and the
- * manager's queue.
+ * cache busting, timeouts, error statuses, rejected answers, retries that fail and retries that
+ * recover, forced outcomes, and the manager's queue, including a failed service followed by the
+ * next one. Requests to /flaky fail once per raw URL and are answered "ok" after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,14 @@
 			protected override void PrepOverriddenFailureResponseData() { Response = "forced"; }
 		}
 
-		// Answers on 127.0.0.1 only: /fail with 500, /slow once released, /bad with "bad", the rest with "ok".
+		// Answers on 127.0.0.1 only: /fail with 500, /slow once released, /bad with "bad", /flaky
+		// with 500 on the first request for each raw URL and "ok" after that, the rest with "ok".
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener m_Listener = new HttpListener();
+			// How many requests each raw /flaky URL has received. A retry without cache busting
+			// sends the same raw URL, so it finds the count already at 1 and is answered "ok".
+			readonly ConcurrentDictionary<string, int> m_FlakySeen = new ConcurrentDictionary<string, int>();
 			public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 			public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
 			public readonly string Url;
@@ -82,7 +87,10 @@
 				// Waits at most 10 seconds; Dispose sets Release, so no answer stays held after
 				// the test.
 				if (path == "/slow") Release.Wait(10000);
-				c.Response.StatusCode = path == "/fail" ? 500 : 200;
+				// Only the request that brings a /flaky URL's count to 1 is failed; answers run on
+				// their own tasks, so the count is kept in a concurrent dictionary.
+				bool firstFlaky = path == "/flaky" && m_FlakySeen.AddOrUpdate(c.Request.RawUrl, 1, (u, n) => n + 1) == 1;
+				c.Response.StatusCode = path == "/fail" || firstFlaky ? 500 : 200;
 				byte[] body = Encoding.UTF8.GetBytes(path == "/bad" ? "bad" : "ok");
 				// The write can fail when the client has already given up, for example after a
 				// timeout; that failure is ignored.
@@ -177,6 +185,27 @@
 		}
 
 		[Fact]
+		public void AnErrorIsRecoveredByARetryButEndsAServiceWithOneAttempt()
+		{
+			using (Server server = new Server())
+			{
+				// Each raw URL fails its own first request, so both services meet one 500.
+				TestService once = new TestService(server.Url + "flaky?once") { MaxAttempts = 1 };
+				TestService twice = new TestService(server.Url + "flaky?twice") { MaxAttempts = 2 };
+				Func<string> onceOutcome = Call(once), twiceOutcome = Call(twice);
+				FrameworkRig.Until(() => onceOutcome() != null && twiceOutcome() != null);
+				Assert.Equal(new[] { "failure", "success" }, new[] { onceOutcome(), twiceOutcome() });
+				// once has no attempt left after the 500.
+				Assert.StartsWith("500 ", once.ErrorReason);
+				Assert.EndsWith(" Attempt 1/1", once.ErrorReason);
+				// twice is answered "ok" on its second attempt and reads it as its response.
+				Assert.Equal("ok", twice.Response);
+				// Every request is recorded before it is answered, so all three are in by now.
+				Assert.Equal(3, server.Count("/flaky"));
+			}
+		}
+
+		[Fact]
 		public void ForcedOutcomesSkipTheServerAndArriveAfterCallReturns()
 		{
 			using (Server server = new Server())
@@ -216,5 +245,26 @@
 				Assert.Equal(new[] { "urgent", "slow", "next" }, order);
 			}
 		}
+
+		[Fact]
+		public void ManagerReportsAFailedServiceAndThenRunsTheNextOne()
+		{
+			using (Server server = new Server())
+			{
+				WebServiceManager manager = new WebServiceManager();
+				var order = new List<string>();
+				foreach (string name in new[] { "fail", "next" })
+				{
+					manager.CallService(new TestService(server.Url + (name == "fail" ? "fail" : "ok?" + name)) { MaxAttempts = name == "fail" ? 2 : 3 },
+						s => order.Add(name), s => order.Add(name + " failed"), null, false);
+				}
+				FrameworkRig.Until(() => order.Count == 2);
+				// fail reaches its failure callback, and the queue still moves on to next.
+				Assert.Equal(new[] { "fail failed", "next" }, order);
+				// Both attempts of fail are made before next is sent, so next is the last request.
+				Assert.Equal(2, server.Count("/fail"));
+				Assert.Contains("next", server.Requests.Last());
+			}
+		}
 	}
 }
